The grating selection dialog is reused between calls, and its selection handling does not allow for that. A choice confirmed against an earlier list survives the next RefreshGrid, so a caller reading SelectOption after the user cancels gets an option from an old list. Each time the list is refreshed, focus lands wherever the grid leaves it instead of on the option the user picked last time. A double-click on a header or on the empty area below the rows still confirms the focused row. The dialog should report only choices made against the current list. It should start on the last chosen option when that option is still offered. A double-click should confirm only the data row under the pointer.

The dialog keeps its result in `_selectOption`. The only place that assigns it is `btn_Confirm_Click`, which copies the focused row when the row handle is not negative and then sets `DialogResult.OK`. `RefreshGrid` only stores the caller's list and binds it. It never touches `_selectOption`. The field's own comment says it "stays null until a confirm succeeds", and that is true only for the first use of a fresh instance.

The callers get the form through `GetSinglePopForm<GratingSelect>()`, which probably hands back the same instance each time. They call `RefreshGrid` with a new list. The rotate-grating computation then passes `pop.SelectOption` straight into `ComputeResult`. Suppose the user confirms o2 from the list [o1, o2, o3]. Later the dialog is refreshed with [o4, o5] and the user closes it without confirming. Today `SelectOption` still returns o2, an option that is not in the list the user was shown. After the change, `RefreshGrid` sets `_selectOption` to null, so the same sequence gives null. That is the honest answer, and it is the one difference callers will notice.

Clearing the result should not make the dialog harder to use, though. With a single reused form, the user often wants the same grating again. So I keep the most recent confirmed option in its own field, `_lastConfirmed`, separate from `_selectOption`. It cannot simply be a local copy taken inside `RefreshGrid` before the reset. If it were, one cancelled round would lose it: the next refresh would find `_selectOption` already null. With a separate field, the option confirmed most recently is remembered however many refreshes or cancels follow. It changes only in `btn_Confirm_Click`, next to `_selectOption`.

After binding, `RefreshGrid` calls a small private helper that looks up `_lastConfirmed` in the new list with `IndexOf`. That uses the option's equality, which is probably reference equality unless `GratingOption` overrides `Equals`. So the focus comes back when the caller passes the same objects again, and otherwise falls to the top row. The index returned is a data-source index. The view may be sorted by a column the user clicked on an earlier use, so I convert it with `view_Grating.GetRowHandle`. I considered setting `FocusedRowHandle` to the raw index, but that would focus the wrong row in a sorted view.

When there is no match, I focus handle 0 directly, not `GetRowHandle(0)`. Handle 0 is the first row as displayed, which is what "the top row" should mean to the user. `GetRowHandle(0)` would be wherever the first list element ended up after sorting. `MakeRowVisible` then scrolls the focused row into view, so a restored choice near the bottom of a long list is not hidden.

An empty or null list returns from the helper early. `IndexOf` would throw on null, and an empty list has no row to focus. Null is not something the callers pass, but binding null worked before and must not start throwing now. With an empty list the confirm path already does the right thing: the focused handle is negative, so the click returns without closing.

The confirm path has a smaller gap. The `as` cast can produce null, and today the form would still close with OK and a null `SelectOption`. A caller that trusts the OK result would then compute with nothing. I read the row into a local first. If it is not a `GratingOption`, the dialog stays open, just as it does for a negative handle. Only a real option is written to both fields. With the data source typed as `List<GratingOption>` this should not happen in practice. Still, closing with OK while reporting no selection contradicts the dialog's contract, and the old field comment that documented the null case goes away with it.

The double-click handler is honest about its weakness in its summary: it confirms whatever row is focused, not the row under the pointer. Suppose the second row is focused (handle 1, shown as "2" in the indicator) and the user double-clicks a column header or the blank area under the last row. Today that confirms the second row. The user did not point at any row, so nothing should happen.

I use `view_Grating.CalcHitInfo(e.Location)` for this. The mouse event comes from the grid control, so its coordinates are already in the space the view expects. The handler acts only when the hit is `InRow` with a non-negative `RowHandle`. It then focuses that handle and calls `btn_Confirm.PerformClick()`. The OK path therefore still runs through the one confirm method, and the negative-handle and type checks apply unchanged. Re-implementing the confirm inside the mouse handler would split the logic that the file deliberately funnels through a single place. `GridHitInfo` lives in `DevExpress.XtraGrid.Views.Grid.ViewInfo`, so that namespace needs a using directive.

The Enter key path needs no change of its own. It still clicks the confirm button and still confirms the focused row. After a refresh, that is now the restored or top row rather than an arbitrary one. The row indicator drawing is untouched. The file's header comment, however, describes the flow: the three confirm routes and a focused-row check shared by all of them. I extend it to cover the reset on refresh, the restored focus and the hit test on double-click, so it does not go stale.

Callers keep the same API. `RefreshGrid(List<GratingOption>)` and the read-only `SelectOption` keep their signatures. The log module's call and the rotate module's call compile as before. The rotate module sees the difference described above only when the user leaves without confirming.

Tests should pin several things down. First, `SelectOption` is null right after `RefreshGrid`, even when an earlier confirm set it. Second, after confirming o2 and refreshing with a list that still holds o2, the focused row's object is o2, also with the view sorted descending, and that holds even if a cancelled round came in between. Third, refreshing with a list that lacks the last choice focuses handle 0. Fourth, an empty list neither throws nor closes on confirm. Finally, a double-click hit outside the data rows leaves `DialogResult` unset, while one on a row confirms that row and not the one focused before.

@@ -1,12 +1,16 @@
 /*
  * A selection dialog that lists GratingOption rows in a read-only grid and records the row the
  * user confirms. The caller binds the rows with RefreshGrid and, once DialogResult is OK, reads
- * SelectOption. The confirm button, the Enter key and a double-click all end in btn_Confirm_Click,
- * so every path applies the same focused-row check. The row indicator shows 1-based row numbers.
+ * SelectOption. Each RefreshGrid clears the previous selection and moves the focus back to the
+ * option confirmed last time when the new list still holds it, otherwise to the top row. The
+ * confirm button, the Enter key and a double-click all end in btn_Confirm_Click, so every path
+ * applies the same focused-row check; a double-click first focuses the data row under the pointer
+ * and does nothing outside data rows. The row indicator shows 1-based row numbers.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using Model.Business;
 using Model.Constant;
 using Model.EntityBase;
@@ -25,10 +29,15 @@
     public partial class GratingSelect : BaseForm
     {
         /// <summary>
-        /// Stays null until a confirm succeeds, and is also null if the focused row is not a
-        /// GratingOption, because of the 'as' cast.
+        /// Null until a confirm succeeds, and reset to null by every RefreshGrid so a reused
+        /// dialog never reports a choice made against an earlier list.
         /// </summary>
         private GratingOption _selectOption;
+        /// <summary>
+        /// The option confirmed most recently, kept across RefreshGrid calls so the focus can be
+        /// restored to it when the same option is offered again.
+        /// </summary>
+        private GratingOption _lastConfirmed;
         private List<GratingOption> _gratingOptions = new List<GratingOption>();
         public GratingOption SelectOption
         {
@@ -52,7 +61,29 @@
         {
             // The caller's list reference itself is stored and bound, not a copy.
             _gratingOptions = gratingOptions;
+            // A selection made against an earlier list must not survive into this one.
+            _selectOption = null;
             grid_Grating.DataSource = _gratingOptions;
+            FocusInitialRow();
+        }
+
+        /// <summary>
+        /// Focuses the row of the option confirmed last time if the new list still holds it,
+        /// otherwise the top row. An empty list leaves the focus where the grid put it.
+        /// </summary>
+        private void FocusInitialRow()
+        {
+            if (_gratingOptions == null || _gratingOptions.Count == 0)
+            {
+                return;
+            }
+
+            var index = _lastConfirmed == null ? -1 : _gratingOptions.IndexOf(_lastConfirmed);
+            // Without a match the top row is focused; handle 0 is the first row as displayed.
+            // GetRowHandle maps a data source index to its displayed row, which differs from the
+            // index once the user has sorted a column.
+            view_Grating.FocusedRowHandle = index >= 0 ? view_Grating.GetRowHandle(index) : 0;
+            view_Grating.MakeRowVisible(view_Grating.FocusedRowHandle);
         }
 
         /// <summary>
@@ -70,7 +101,16 @@
                 return;
             }
 
-            _selectOption = view_Grating.GetRow(rowHandle) as GratingOption;
+            var option = view_Grating.GetRow(rowHandle) as GratingOption;
+            // A row that is not a GratingOption is no valid choice, so the dialog stays open
+            // rather than closing with OK and a null SelectOption.
+            if (option == null)
+            {
+                return;
+            }
+
+            _selectOption = option;
+            _lastConfirmed = option;
             // Setting DialogResult closes the form when it is shown modally.
             base.DialogResult = DialogResult.OK;
         }
@@ -103,10 +143,18 @@
         }
 
         /// <summary>
-        /// Confirms whichever row is focused, not necessarily the row under the pointer.
+        /// Confirms the data row under the pointer. A double-click on the column headers, the
+        /// empty area below the rows or any other non-row part of the grid confirms nothing.
         /// </summary>
         private void grid_Grating_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            GridHitInfo hitInfo = view_Grating.CalcHitInfo(e.Location);
+            if (!hitInfo.InRow || hitInfo.RowHandle < 0)
+            {
+                return;
+            }
+
+            view_Grating.FocusedRowHandle = hitInfo.RowHandle;
             btn_Confirm.PerformClick();
         }
         #endregion
